Today a world's biome ascensions can only be changed one land at a time, and there is no way to see which lands are raised without asking each land in turn. A world owner who wants to undo every lift, for example before starting over or after testing, has to know which lands are raised. A key holding a value that is ignored, such as 0 on the Meadows key, cannot be cleared at all. I want to be able to list every lift in force, get a one-line readable summary of them, and clear every ascension key of the world at once.

The class keeps one world key per land, named from a fixed prefix plus the land's index in the boss order. Read turns those keys into the cached `to` array. A key only counts when its value parses as an integer that is above the land's own index and below the number of lands. Everything else is skipped and leaves the entry at None. Target, Is and Level answer from that array. Ascend writes a key and Reset removes one.

Reset is where the gap shows. It returns early unless `Is(biome)` holds, and Is only holds when Read accepted the key. So a key whose value Read ignores can never be removed through this class. Take a Meadows key holding "0", or any land's key holding "8" or text that does not parse. Read leaves the entry at None, Is answers false, and Reset does nothing. The key stays in the world indefinitely. It does no harm to levels, but it is clutter that nothing can clean up.

The second gap is inspection. Callers ask about one land at a time: a creature's home, or the altar's land. To answer "what is raised in this world?" someone has to loop over the boss order themselves. That order is a private array here, so outside code would have to rebuild it. Any debug output, console message or self-test check that wants the full picture has nothing to call.

I want three small public operations that all serve managing a world's ascensions as a whole. The first returns every raised land paired with its target. The second builds one readable line from that list. The third clears every ascension key at once. I keep Reset exactly as it is. The altar and the self-test call it, and they rely on it doing nothing for an unraised land. Changing it to also remove ignored keys would quietly change what those callers see in the log, because Reset logs a "reset:" line.

For the listing I go through Read, so the answer comes from the same cached array that Target uses and cannot disagree with it. I loop over `Lands` in order and keep the entries whose `to[i]` is not None. The result is in boss order, which is also the order a reader expects. I return a plain `List` of `KeyValuePair<Heightmap.Biome, Heightmap.Biome>`. System.Collections.Generic is already imported, so no new import is needed. A list also gives callers a count without enumerating twice.

The summary is built on the listing and on the existing `Name`. That keeps the wording of land names the same as the altar's messages. For each pair it writes the raised land's name, an arrow, the target's name, and the level the raised land now counts at, taken from `Level`. Using `Level` and not `BiomeLevels.Of(target)` is deliberate. It is the number the rest of the program actually uses, through BiomeLevels.Now. When nothing is raised the summary says "none" rather than an empty string, so log lines stay readable.

For clearing everything, I do not go through `to` at all, because that array is exactly what hides the ignored keys. I walk the indices of `Lands` and ask WorldKeys directly whether each key exists, using the same `WorldKeys.Get` call Read already makes. If it exists, I remove it with `WorldKeys.Remove`, just as Reset does. Then I count it. The method returns how many keys it removed, so a caller can report "nothing to clear" or "cleared three".

Read skips the WorldKeys lookup when there is no ZoneSystem. Reset gets the same effect indirectly, because Is is false in that state. To stay consistent, the clearing operation returns 0 at once when `ZoneSystem.instance` is null and never touches WorldKeys then. When at least one key was removed, it sets `readKeys = -1` so the next Read loads again, the same way Ascend and Reset invalidate the cache. It also writes one log line in the same "[Biome ascension]" style. When nothing was removed, it neither logs nor invalidates, so calling it on a clean world is silent.

The bound of the loop matters. I only clear indices 0 through 7, the same range Read visits. I do not try to discover other keys that share the prefix. Ascend only ever writes these eight names, and I don't want a wildcard sweep to reach keys this class never wrote. The stored format stays untouched: same prefix, same index, same value. Worlds saved before and after behave identically.

Two examples. First, a world where Black Forest was raised to Plains. Today Target(BlackForest) is Plains and Level gives the higher of 19 and 97, so 97, as the comments in Level and Lifts suggest. The new listing holds one pair, Black Forest to Plains, and the summary reads the two land names joined by an arrow followed by "(level 97)". Clearing everything removes that one key, returns 1, and after that Target(BlackForest) is None again. Second, a world where the Meadows key holds "0". Today Target(Meadows) is None, Reset(Meadows) returns without doing anything, and the key stays. Under the new code the listing is empty and the summary says "none". Clearing everything still finds the key through WorldKeys.Get, removes it and returns 1.

A few comments become incomplete and need mending. The header says Ascend and Reset write the keys. It should also name the new clearing operation and mention the listing. The example comment in Read lists the ignored values, and it is worth saying there that such keys remain until everything is cleared. The comment on Reset's early return should say that a key with an ignored value is left alone there. No existing comment becomes false in substance, but those three would otherwise give an incomplete picture.

A test should pin down several things. After Ascend(forest, plains), the listing holds exactly that pair and the summary contains the target level. Clearing on that world returns 1 and leaves Is(forest) false. A second clear returns 0. The self-test file already sets up a forest-to-plains lift, so these checks fit beside it. A check for an ignored key would set the Meadows key to "0" through WorldKeys.Set in the same "name value" form Ascend uses. It would then confirm that Reset(Meadows) leaves the key while clearing everything removes it and returns 1.

@@ -2,8 +2,10 @@
  * Lets a biome be raised to a later land's level and stores that in world keys, so the raise
  * belongs to the world. The key for a land holds the index of its target in the boss order. Read
  * turns these keys into a cached array of targets and loads it again only when the zone system or
- * the world-key version changes. Ascend and Reset write the keys and clear the cache. Target,
- * Level and Lifts answer from that array together with the base levels.
+ * the world-key version changes. Ascend, Reset and ResetAll write the keys and clear the cache.
+ * Target, Level and Lifts answer from that array together with the base levels. All and Summary
+ * list every lift in force, in boss order. ResetAll also clears keys whose value Read ignores,
+ * which Reset leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
                 if (z == null || !WorldKeys.Get(KeyPrefix + i, out string v)) continue;
                 if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int t)) continue;
                 // Only a later land counts. For example, value 3 on Meadows' key (index 0) raises
-                // it to Mountain, while 0, a lower index or 8 and above are ignored.
+                // it to Mountain, while 0, a lower index or 8 and above are ignored. Such keys stay
+                // in the world until ResetAll clears them.
                 if (t > i && t < Lands.Length) to[i] = Lands[t];
             }
         }
@@ -83,6 +86,20 @@
         }
 
         public static bool Is(Heightmap.Biome biome) => Target(biome) != Heightmap.Biome.None;
+
+        // Every raised land in boss order, paired with the land it counts as. Empty when nothing
+        // is raised or there is no zone system.
+        public static List<KeyValuePair<Heightmap.Biome, Heightmap.Biome>> All()
+        {
+            var list = new List<KeyValuePair<Heightmap.Biome, Heightmap.Biome>>();
+            Read();
+            for (int i = 0; i < Lands.Length; i++)
+            {
+                if (to[i] == Heightmap.Biome.None) continue;
+                list.Add(new KeyValuePair<Heightmap.Biome, Heightmap.Biome>(Lands[i], to[i]));
+            }
+            return list;
+        }
 
         // A raised biome counts at the higher of its own and its target's level
         public static int Level(Heightmap.Biome biome)
@@ -125,13 +142,43 @@
         public static void Reset(Heightmap.Biome biome)
         {
             int i = Index(biome);
-            // Does nothing for biomes that are not currently raised.
+            // Does nothing for biomes that are not currently raised, so a key holding a value
+            // that Read ignores is left for ResetAll.
             if (i < 0 || !Is(biome)) return;
             WorldKeys.Remove(KeyPrefix + i);
             readKeys = -1;
             Plugin.Log?.LogInfo("[Biome ascension] reset: " + biome);
         }
 
+        // Removes every ascension key of the world, including keys whose value Read ignores, and
+        // returns how many were removed. Without a zone system nothing is touched.
+        public static int ResetAll()
+        {
+            if (ZoneSystem.instance == null) return 0;
+            int removed = 0;
+            for (int i = 0; i < Lands.Length; i++)
+            {
+                if (!WorldKeys.Get(KeyPrefix + i, out string _)) continue;
+                WorldKeys.Remove(KeyPrefix + i);
+                removed++;
+            }
+            if (removed == 0) return 0;
+            // Clears the cache so the next Target sees no lifts.
+            readKeys = -1;
+            Plugin.Log?.LogInfo("[Biome ascension] reset all: " + removed + " key(s)");
+            return removed;
+        }
+
         public static string Name(Heightmap.Biome biome) => MonsterPower.BiomeName(EnemyDifficulty.FromBiome(biome));
+
+        // One line naming each raised land, the land it counts as and the level it now has, for
+        // logs and console output; "none" when nothing is raised.
+        public static string Summary()
+        {
+            var parts = new List<string>();
+            foreach (var pair in All())
+                parts.Add(Name(pair.Key) + " -> " + Name(pair.Value) + " (level " + Level(pair.Key) + ")");
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
     }
 }
